A required-test row drifts out of step with itself once it is on screen. If the test type is changed after the row has been filled, the stimulus choices still belong to the old type, and the row can go on holding a signal that the new type does not offer. Picking another stimulus leaves the old title in place, and a row's visibility does not announce that it has changed when its requirement is met. Dependent values should follow their sources at once, while freshly loaded and directly constructed rows keep the values they have today.

The row holds several values that depend on one another, but almost nothing connects them. `TestType`, `StimulusSignalId`, `StimulusTitle` and `RequirementMet` are plain auto-properties, so assigning one changes that one value and nothing else. `EditorMode` is the exception: it goes through `GetValue` and `SetValue` of `ViewModelBase`, which is probably where change notification comes from.

The stimulus choices are the clearest case. `Initialize` copies the test type and, as its last step, asks the media configuration for a sound list. The configuration is only a parameter there and is not kept, so a later change of `TestType` has nothing to rebuild the choices from. The list depends on the type through a modality lookup that returns `AcousticNoise` for one branch and `Unknown` as its fallback, so a list built for one type is not in general right for another.

Take a row filled as `SnrNoise` with the signal id "n1" and the title "Pink Noise", and suppose the configuration offers "n1" for noise but only "s1", titled "Babble", for speech. Setting `TestType` to `SnrSpeech` under the present lines changes the type alone: the choices are still the noise ones, the id is still "n1" and the title is still "Pink Noise". That is a speech test carrying a noise signal.

With the new lines, the same assignment rebuilds the choices for speech. "n1" is not among them, so the row falls back to the any-sound choice and takes both its id and its title. Had "n1" been offered for speech as well, the row would have kept it. I prefer any-sound to the first real sound because it claims nothing specific on the user's behalf. `GetSoundList` always puts that stub last, so taking the last element is safe even when the configuration has no sounds for the type.

The title has the same gap on a smaller scale. Setting `StimulusSignalId` to "s1" on a row that offers it should make the title "Babble", yet today the title stays as it was. I let the id's setter look the id up among the choices and copy the title of the match. When nothing matches, the title is left alone. A row cannot name a sound it does not know, and blanking the title would hurt rows that have no choices at all.

That last point matters for existing callers. The control's view model builds some rows with object initializers, giving them a type, a level and a title such as "White Noise" and no media configuration. Those rows have an empty list, so neither the type setter nor a title lookup can touch them, whatever order the initializer uses. I want that to hold by construction, which is why the refresh returns early without a configuration.

`ShowTest` is computed on demand from `EditorMode` and `RequirementMet`. Its answer is right whenever it is read, but nothing says when to read it again. A row outside editor mode whose requirement becomes met goes from true to false silently, and a bound view probably keeps showing it.

The direct cure would be to raise a change event for `ShowTest` from the two setters. I would have to know what the base class calls that method, and these lines only establish `GetValue` and `SetValue`. So I store `ShowTest` through the same pair with a private setter and recompute it from both inputs. The rule stays the same: true in editor mode, otherwise true only while the requirement is unmet.

Storing the value brings one trap. A new row has both flags false and answers true today, while a stored bool that has never been set would probably read as false. The constructor therefore has to compute it once. The caller that initializes a row, then sets `EditorMode` to true and `RequirementMet` to true, still ends with a visible row, because each setter recomputes from both flags.

`Initialize` needs care, since it now assigns properties that react. If the row has been filled before, copying the new type would trigger a refresh against the old configuration and be wasted work. I clear the kept configuration first, copy the type, then keep the new one and fill the list explicitly. That asks for the sounds once per load, as now, and a null configuration still empties the choices.

I also move the filling of the list ahead of the signal id and title. A selector bound to the list may write its own value back when the list is replaced, so the loaded id should land after that. The title is copied after the id, which means a stored title wins over the one the lookup finds. A loaded row therefore shows exactly the id and title from its `PmmTest`, even if the id is not offered. I do not replace an unknown id on load, because that would alter saved choices merely by opening them.

The refresh faces the same write-back hazard, so it reads the current id before replacing the list and decides from that copy. The type setter also ignores an assignment of the same value, so a binding that repeats itself cannot discard an unknown stored id. `AvailableStimuli` has to go through `SetValue` as well, because `PopulateStimulusList` swaps in a new collection object and a view holding the old one would otherwise never learn of it.

What callers can notice is confined to a row that has a media configuration, plus the extra notifications. Assigning a different type there can now change the signal id, the title and the list, and assigning an offered id changes the title. Any code that sets the type after loading and relies on the old id surviving would be affected; I think that is unlikely, but it should be checked. I leave the stimulus level alone, since nothing here ties it to the type.

Tests should pin the type change in both directions, with an id the new type offers and with one it does not, and check id, title and list together. They should cover picking an offered id, loading a test whose stored title differs from the configured one, loading one with an unknown id, and loading with no configuration. For visibility, all four combinations of the two flags are worth asserting, along with a brand-new row answering true and a notification for `ShowTest` when the requirement becomes met.

@@ -1,7 +1,9 @@
 /*
  * Row viewmodel for one required test. Initialize copies a PmmTest into the row and fills the
  * stimulus choices from the media configuration. GetPmmTest copies the row back out. The
- * constructor sets up the fixed list of selectable levels.
+ * constructor sets up the fixed list of selectable levels. After Initialize the row keeps itself
+ * consistent: the stimulus choices follow the test type, the title follows the chosen stimulus, and
+ * ShowTest follows EditorMode and RequirementMet.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +16,9 @@
 {
   public class PmmTestVm : ViewModelBase
   {
+    // Kept from Initialize so that the choices can be rebuilt; null while the row has none.
+    private IMediaConfiguration _mediaConfiguration;
+
     public PmmTestVm()
     {
       AvailableStimulusLevels = new ObservableCollection<StimulusLevelItem>();
@@ -25,11 +30,31 @@
       }
       AvailableStimulusLevels.Add(new StimulusLevelItem(-1));
       AvailableStimuli = new ObservableCollection<ISound>();
-    }
-
-    public TestType TestType { get; set; }
-
-    public string StimulusSignalId { get; set; }
+      UpdateShowTest();
+    }
+
+    public TestType TestType
+    {
+      get { return GetValue<TestType>(); }
+      set
+      {
+        if (TestType == value)
+          return;
+
+        SetValue(value);
+        RefreshStimuli();
+      }
+    }
+
+    public string StimulusSignalId
+    {
+      get { return GetValue<string>(); }
+      set
+      {
+        SetValue(value);
+        UpdateStimulusTitle();
+      }
+    }
 
     public int StimulusLevel { get; set; }
     public ObservableCollection<StimulusLevelItem> AvailableStimulusLevels { get; private set; }
@@ -43,29 +68,41 @@
     /// </summary>
     public bool ShowTest
     {
-      get
-      {
-        if (EditorMode)
-          return true;
-
-        if (RequirementMet)
-          return false;
-
-        return true;
-      }
+      get { return GetValue<bool>(); }
+      private set { SetValue(value); }
     }
 
     public bool EditorMode
     {
       get { return GetValue<bool>(); }
+      set
+      {
+        SetValue(value);
+        UpdateShowTest();
+      }
+    }
+
+    public bool RequirementMet
+    {
+      get { return GetValue<bool>(); }
+      set
+      {
+        SetValue(value);
+        UpdateShowTest();
+      }
+    }
+    
+    public string StimulusTitle
+    {
+      get { return GetValue<string>(); }
       set { SetValue(value); }
     }
 
-    public bool RequirementMet { get; set; }
-    
-    public string StimulusTitle { get; set; }
-
-    public ObservableCollection<ISound> AvailableStimuli { get; private set; }
+    public ObservableCollection<ISound> AvailableStimuli
+    {
+      get { return GetValue<ObservableCollection<ISound>>(); }
+      private set { SetValue(value); }
+    }
 
     private void PopulateStimulusList(IEnumerable<ISound> stimuli)
     {
@@ -82,16 +119,21 @@
 
     public void Initialize(PmmTest pmmTest, IMediaConfiguration mediaConfiguration)
     {
+      // No configuration is held while TestType is copied, so the copy triggers no refresh.
+      _mediaConfiguration = null;
       TestType = pmmTest.TestType;
+      _mediaConfiguration = mediaConfiguration;
+
+      // Without a media configuration, the row has no stimulus choices at all. The list is filled
+      // before the signal id and title are copied, so the stored values have the last word.
+      PopulateStimulusList(mediaConfiguration == null ? null : GetSoundList(mediaConfiguration));
+
       Selected = pmmTest.Selected;
       Supported = pmmTest.Supported;
       StimulusLevel = pmmTest.StimulusLevel;
       StimulusSignalId = pmmTest.StimulusSignalId;
       StimulusTitle = pmmTest.StimulusTitle;
       RequirementMet = pmmTest.RequirementMet;
-
-      // Without a media configuration, the row has no stimulus choices at all.
-      PopulateStimulusList(mediaConfiguration == null ? null : GetSoundList(mediaConfiguration));
     }
 
     private IEnumerable<ISound> GetSoundList(IMediaConfiguration mediaConfiguration)
@@ -119,6 +161,40 @@
       }
 
       return TestModalityFlag.Unknown;
+    }
+
+    /// <summary>
+    /// Rebuilds the choices for the current test type. A signal that the type does not offer gives
+    /// way to the "any sound" choice.
+    /// </summary>
+    private void RefreshStimuli()
+    {
+      if (_mediaConfiguration == null)
+        return;
+
+      // A bound selector may reset the signal id while the list is replaced, so it is read first.
+      var signalId = StimulusSignalId;
+      PopulateStimulusList(GetSoundList(_mediaConfiguration));
+
+      // GetSoundList always puts the "any sound" stub last.
+      var stimulus = AvailableStimuli.FirstOrDefault(s => s.McfId == signalId) ?? AvailableStimuli.Last();
+      StimulusSignalId = stimulus.McfId;
+    }
+
+    /// <summary>
+    /// Takes the title from the chosen stimulus; an id that is not offered leaves the title alone.
+    /// </summary>
+    private void UpdateStimulusTitle()
+    {
+      var signalId = StimulusSignalId;
+      var stimulus = AvailableStimuli.FirstOrDefault(s => s.McfId == signalId);
+      if (stimulus != null)
+        StimulusTitle = stimulus.Title;
+    }
+
+    private void UpdateShowTest()
+    {
+      ShowTest = EditorMode || !RequirementMet;
     }
 
 
